The needle's part of the tachometer payoff undersells the upgrade and ends with a glitch. The needle revs straight to the new limit without acknowledging the old one, freezes there while the sparks fly, then starts its run down from full scale rather than from where it stopped. The cogs and blinking light lurch with it. The needle should climb to the old limit, visibly strain, break through to the new limit, tremble there during the sparks, and wind down smoothly from that point. The payoff's overall length and its other effects should keep their timing.

The payoff is the moment where the player is supposed to feel that the top speed has gone up, and the needle carries most of that. At present it is three pieces appended to m_PayoffSequence: a tween from 0 to m_NeedleDial.RatioCap over REV_UP_TIME, a plain interval of SPARKS_DURATION bracketed by the sparks starting and stopping, and a tween back to 0 over REV_DOWN_TIME.

The last piece holds an outright fault. Its getter returns 1f, while the climb before it ends at RatioCap. Whenever the cap is below 1, the value handed to UpdateNeedleRatio jumps from the cap to nearly full scale on the first frame of the run down. Whether the needle itself visibly leaps depends on whether DialController clamps to its cap, which I still have to check. Either outcome is wrong: without a clamp the needle shoots past a limit the player has not unlocked, and with one it sits still until the falling ratio gets back under the cap.

The jump does not stop at the needle. Each needle update also drives the cogs and the blink delay, and the delay is the default minus half the ratio. So even with a clamping dial, the cogs would speed up and the light would blink faster just as everything is meant to be winding down.

Take a new cap of 0.75. Under the present lines the climb ends at 0.75, the ratio stays there for the half second of sparks, and then the run down begins at 1. The amount taken off the blink delay goes from 0.375s to 0.5s in a single frame. Because the run down is linear over 2s, it needs another half second merely to return to 0.75. Starting from the cap instead, the first value is 0.75, and one second in it is 0.375, with no step anywhere.

The other two weaknesses are about what the animation says. The climb is one InQuad sweep, so nothing marks the limit the player had before. With an old cap of 0.5 and a new one of 0.75, the needle passes 0.5 at about 0.82s and the upgrade is just the tail of one motion. Then the interval leaves the needle motionless while sparks are flying, which reads as a pause and not as a machine at its limit.

To show the old limit I need its ratio. InitializeMeter already gets the new cap by passing the end anchor of the zone after m_HighestUnlockedMeterZone to CalculateRatioCap. The end anchor of m_HighestUnlockedMeterZone itself gives the old one in the same way, so the designers have no new anchor or number to maintain. I store it in m_PreviousRatioCap beside m_RatioCap. I ask for it after Init and before the existing call, so the last call on the dial is still the one for the real cap. I expect the method to be a pure calculation, but that order costs nothing if it is not.

The index needs care. The zone at m_HighestUnlockedMeterZone + 1 has to exist for the present code to work, but that does not prove the zone at m_HighestUnlockedMeterZone does: if the index is -1, the new zone is the first one and there is no old limit. In that case the stored value is 0, which also happens to be where the needle rests.

That leads to the fallback. The strain only makes sense when the old cap is above 0 and below the new cap. The anchors are probably placed by hand in the inspector, so two of them giving the same or reversed ratios is conceivable, and a needle that strains and then moves backwards would look broken. In those cases I keep the single sweep from 0 to the cap over REV_UP_TIME with InQuad, which is exactly today's climb.

Timing is the main constraint. The caller runs InitializeMeter, FadeBoostIn with one second, and then DoPayoffAnimation, and it gets nothing back that tells it when the payoff is over. Whatever it does next is therefore probably timed by hand. I keep REV_UP_TIME at 1s as the budget for the whole climb and carve the new beats out of it: 0.3s for the strain, 0.25s for the break through, and the remaining 0.45s for reaching the old limit. The shudder at the new limit lasts SPARKS_DURATION, taking the place of the interval, so the sparks start and stop when they do now. The lightning is inserted at its own fixed times and is not affected.

For the shudder I considered DOTween's shake tweens, since the panel itself already uses DOShakePosition. Those move a transform, though, and the needle here is driven by a ratio through UpdateNeedleRatio. Shaking the needle's transform would compete with the dial for its rotation and leave the cogs and the light out. Tweening a progress value from 0 to 1 and turning it into a ratio keeps everything on the one path, so the cogs labour together with the needle.

The shape is the limit minus the absolute value of a sine times a depth. It only ever dips below the limit and never goes above it, like something knocking against a stop. With a whole number of dips the sine is back at zero at both ends, give or take float rounding, so each shudder joins the sweeps before and after it without a step. At the old limit of 0.5 with a depth of 0.04 the ratio moves between 0.46 and 0.5 three times. At 0.75 with a depth of 0.02 it moves between 0.73 and 0.75 six times. The result is held at 0 or more in case a limit is smaller than the depth.

The eases follow the story. The climb to the old limit uses OutQuad, so the needle slows as it meets resistance, and the break through keeps InQuad, so it bursts away from the old limit. The run down stays linear. Every sweep takes its start value explicitly, which is what prevents the mismatch from coming back: the number that ends one phase is the same variable that begins the next.

I move the needle's part out of DoPayoffAnimation into its own method that appends to the sequence it is given. With a branch for the missing old limit, the existing chain would be hard to follow, and appending to the same sequence means killing m_PayoffSequence still stops all of it. A separate needle sequence started by a callback would need its own cleanup. The timeline comment and the summary at the top of the file describe the old motion, so both have to be brought in line.

A test should record the ratios that reach UpdateNeedleRatio over a whole payoff. With caps of 0.5 and 0.75, it should pin that no value exceeds 0.75, that the ratio is 0.5 at both ends of the strain, that the run down starts at 0.75 and ends at 0, and that the needle's part takes 3.5s in total. A second case with no old limit should show one uninterrupted climb over 1s, followed by the same shudder and run down. How the strain looks at real frame rates has to be judged by eye, and the depths and dip counts are constants so they can be tuned afterwards.

@@ -4,8 +4,9 @@
  * InitializeMeter must run first. It settles the zone index, turns the overlay, caps the needle,
  * gives the overlay its own material, starts the cogs and the blink timer, and hides the panel.
  * Update ticks the blink timer and pushes the anchor heights into the overlay shader every frame.
- * DoPayoffAnimation shakes the panel, turns the overlay to the next zone and revs the needle. Each
- * needle update also speeds up the cogs and shortens the blink delay.
+ * DoPayoffAnimation shakes the panel, turns the overlay to the next zone and revs the needle: up to
+ * the old limit, where it strains, then on to the new one, where it shudders while the sparks fly,
+ * and back down from there. Each needle update also sets the cog speed and the blink delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,26 @@
 
     private const float ROTATE_DURATION = 1.5f;
 
+    /// <summary>
+    /// The whole climb from rest to the new limit. The strain and the break through are taken out
+    /// of it, which leaves 0.45s for reaching the old limit.
+    /// </summary>
     private const float REV_UP_TIME = 1f;
+    private const float REV_STRAIN_TIME = 0.3f;
+    private const float REV_BREAK_THROUGH_TIME = 0.25f;
     private const float REV_DOWN_TIME = 2f;
+
+    /// <summary>
+    /// How far the needle falls back from a limit while it shudders, as a dial ratio.
+    /// </summary>
+    private const float STRAIN_SHUDDER_DEPTH = 0.04f;
+    private const float LIMIT_SHUDDER_DEPTH = 0.02f;
+
+    /// <summary>
+    /// Dips per shudder. Whole numbers bring the needle back to the limit at the end.
+    /// </summary>
+    private const int STRAIN_SHUDDER_DIPS = 3;
+    private const int LIMIT_SHUDDER_DIPS = 6;
 
     private const float PANEL_SHAKE_DURATION = 1.5f;
     private const int PANEL_SHAKE_VIBRATION = 20;
@@ -119,6 +138,12 @@
     /// Set by InitializeMeter from the end anchor of the next zone and also stored on the dial.
     /// </summary>
     private float m_RatioCap = 0f;
+
+    /// <summary>
+    /// The needle's limit before this upgrade, set by InitializeMeter from the end anchor of the
+    /// highest unlocked zone. Stays 0 when there is no such zone.
+    /// </summary>
+    private float m_PreviousRatioCap = 0f;
     private Sequence m_PayoffSequence;
 
     /// <summary>
@@ -182,6 +207,12 @@
         }
 
         m_NeedleDial.Init(m_MeterZones[0].ZoneStartAnchor.position, START_RATIO_ROTATION, END_RATIO_ROTATION);
+        // The payoff strains the needle against the old limit before it breaks through to the new.
+        m_PreviousRatioCap = 0f;
+        if (m_HighestUnlockedMeterZone >= 0)
+        {
+            m_PreviousRatioCap = m_NeedleDial.CalculateRatioCap(m_MeterZones[m_HighestUnlockedMeterZone].ZoneEndAnchor);
+        }
         m_RatioCap = m_NeedleDial.CalculateRatioCap(m_MeterZones[m_HighestUnlockedMeterZone + 1].ZoneEndAnchor);
         m_NeedleDial.RatioCap = m_RatioCap;
         // The clone lets SetFloat and color changes affect only this overlay. It must exist before
@@ -215,25 +246,15 @@
         StartBlinking(true);
         m_PayoffSequence = DOTween.Sequence();
         // Timeline: a 1.5s shake, after which a sound plays 0.25s later. Then the overlay bounces
-        // to the next zone's rotation over 1.5s, the needle revs from 0 to RatioCap over 1s,
-        // sparks play for 0.5s, and the needle runs down to 0 over 2s.
+        // to the next zone's rotation over 1.5s, the needle revs from 0 to RatioCap over 1s by way
+        // of the old limit, shudders there for 0.5s while sparks play, and runs down to 0 over 2s.
         m_PayoffSequence
             .Append(transform.DOShakePosition(PANEL_SHAKE_DURATION, 1f, PANEL_SHAKE_VIBRATION, 90f, false, false)
                 .SetEase(Ease.Linear)
                 .OnComplete(PlaySFX))
             .Append(m_TachometerOverlay.DOLocalRotate(new Vector3(0f, 0f, m_MeterZones[m_HighestUnlockedMeterZone + 1].m_MaxRotation), ROTATE_DURATION, RotateMode.Fast)
-                .SetEase(Ease.InBounce))
-            .Append(DOTween.To(() => { return 0f; }, UpdateNeedleRatio, m_NeedleDial.RatioCap, REV_UP_TIME)
-                .SetEase(Ease.InQuad))
-             .AppendCallback(() =>
-             {
-                 m_SparksParticleSystem.Play();
-                 AudioManager.Instance.PlaySFX("GGT2_Accel_Upgrade_Sparks_Update", false, 0f, 1.0f);
-             })
-             .AppendInterval(SPARKS_DURATION)
-             .AppendCallback(() => { m_SparksParticleSystem.Stop(); })
-             .Append(DOTween.To(() => { return 1f; }, UpdateNeedleRatio, 0f, REV_DOWN_TIME)
-                .SetEase(Ease.Linear));
+                .SetEase(Ease.InBounce));
+        AppendNeedleRev(m_PayoffSequence);
 
         m_PayoffSequence.InsertCallback(LIGHTNING_BOLT_INSERT_TIME, () =>
         {
@@ -316,6 +337,58 @@
         m_TachometerLightTimer.StartTime = TACHOMETER_LIGHT_DEFAULT_BLINK_DELAY - (ratio / 2f);
     }
 
+    /// <summary>
+    /// Appends the needle's part of the payoff: the climb, the shudder at the new limit while the
+    /// sparks play, and the run down to rest.
+    /// </summary>
+    protected void AppendNeedleRev(Sequence sequence)
+    {
+        float ratioCap = m_NeedleDial.RatioCap;
+
+        if (m_PreviousRatioCap > 0f && m_PreviousRatioCap < ratioCap)
+        {
+            float climbTime = REV_UP_TIME - REV_STRAIN_TIME - REV_BREAK_THROUGH_TIME;
+            sequence
+                .Append(CreateNeedleSweep(0f, m_PreviousRatioCap, climbTime, Ease.OutQuad))
+                .Append(CreateNeedleShudder(m_PreviousRatioCap, STRAIN_SHUDDER_DEPTH, STRAIN_SHUDDER_DIPS, REV_STRAIN_TIME))
+                .Append(CreateNeedleSweep(m_PreviousRatioCap, ratioCap, REV_BREAK_THROUGH_TIME, Ease.InQuad));
+        }
+        else
+        {
+            // No old limit below the new one to strain against, so climb in one go.
+            sequence.Append(CreateNeedleSweep(0f, ratioCap, REV_UP_TIME, Ease.InQuad));
+        }
+
+        sequence
+            .AppendCallback(() =>
+            {
+                m_SparksParticleSystem.Play();
+                AudioManager.Instance.PlaySFX("GGT2_Accel_Upgrade_Sparks_Update", false, 0f, 1.0f);
+            })
+            .Append(CreateNeedleShudder(ratioCap, LIMIT_SHUDDER_DEPTH, LIMIT_SHUDDER_DIPS, SPARKS_DURATION))
+            .AppendCallback(() => { m_SparksParticleSystem.Stop(); })
+            .Append(CreateNeedleSweep(ratioCap, 0f, REV_DOWN_TIME, Ease.Linear));
+    }
+
+    protected Tweener CreateNeedleSweep(float startRatio, float endRatio, float duration, Ease ease)
+    {
+        return DOTween.To(() => { return startRatio; }, UpdateNeedleRatio, endRatio, duration)
+            .SetEase(ease);
+    }
+
+    /// <summary>
+    /// Knocks the needle against a limit. It starts and ends on the limit and never passes it.
+    /// </summary>
+    protected Tweener CreateNeedleShudder(float limit, float depth, int dips, float duration)
+    {
+        return DOTween.To(() => { return 0f; }, (float progress) =>
+            {
+                float dip = Mathf.Abs(Mathf.Sin(progress * dips * Mathf.PI)) * depth;
+                UpdateNeedleRatio(Mathf.Max(0f, limit - dip));
+            }, 1f, duration)
+            .SetEase(Ease.Linear);
+    }
+
     protected void PlaySFX()
     {
         // The boost sound plays 0.25s after the shake completes.
